The triangular random builder mislabels its own bounds. Callers supply the minimum, then the middle value, then the maximum, yet the steps that gather those values call the second one the maximum and the third one the mode, and the comments repeat it, including a worked example with the peak last. Anyone wiring a block or adjusting the sampling step from this description ends up with the peak and the upper bound exchanged. Make every triangular step and comment agree with the order callers use. Numbers drawn for existing models must not change.

The triangular chain gathers three numbers for one transact and hands them to ParameterModule.RandomTriangular. What matters is which number plays which role, and the present lines get two of the three roles wrong. The first action gives the minimum, which is fine. The second action's value lands in something called Maximum, and the third action's value lands in something called mode.

I know from the program that the builder is created with min, mean and max, in that order. So the second action is the middle value of the distribution and the third is its upper end. The triangular steps say the opposite at each stage: TransactDoubleChain turns its First action into maximumSource, TriangularDoubleBinder evaluates that as maximum and asks Inner for a modeSource, and TriangularDoubleFactory evaluates that last Eventive as mode.

Following 1.0, 2.0 and 4.0 through the present lines shows it. The chain evaluates 1.0 and passes it on as the minimum. The binder evaluates 2.0 and stores it in a local called maximum. The factory receives Minimum 1.0 and Maximum 2.0, evaluates 4.0 as mode, and calls RandomTriangular(1.0, 2.0, 4.0). According to the names, that is a distribution whose peak lies well above its upper bound.

The call itself is positional, so the two wrong labels cancel out: the second value still goes second and the third still goes third. The defect is therefore in what the steps claim and not, today, in the numbers drawn from callers that pass min, mean, max. I want to be plain about that, because it decides what the right repair is and what it must leave alone.

It still deserves fixing as an error and not as a matter of taste. The comment in the factory gives a worked example with Minimum 1.0, Maximum 4.0 and a mode of 2.0, producing RandomTriangular(1.0, 4.0, 2.0). To reach that call, somebody has to supply the actions as minimum, maximum, peak. That contradicts the order the existing caller uses, and both orders cannot be right for the same positional function.

The tempting repair is to believe the names and swap the last two arguments of RandomTriangular at the call. I reject that. With the caller's 1.0, 2.0 and 4.0 it would send 1.0, 4.0, 2.0, putting the upper end in the middle position and the peak at the end. Every model that gets sensible samples now would start getting different ones, all because a label was trusted over the data flow.

The other direction would be to keep the labels and reorder the arguments where the builder is created. That moves the change into the caller, alters which action is evaluated second, and probably changes the drawn numbers as well. The caller's order reads naturally from low to high, and it matches the order in which the values already reach the sampling call. The gathering steps are what has to give way.

So the roles change and the positions do not. The chain treats its two remaining actions as the one for the mode and the one for the maximum. The binder holds a ModeSource, evaluates it, and only then applies Inner to get maximumSource. The factory holds Minimum and Mode, evaluates MaximumSource, and calls RandomTriangular(Minimum, Mode, maximum). With 1.0, 2.0 and 4.0 this is RandomTriangular(1.0, 2.0, 4.0), the same call as before, but now each name tells the truth.

Evaluation order deserves the same care, because these Eventives may have effects or draw random numbers of their own. The second action is still run before the third one is even applied to Input, and both happen after the minimum is read. Only the description of that order moves: the maximum is read last, after the minimum and the mode. The binder's summary currently states that the mode is read last, so it has to be corrected together with the code.

In the chain I also replace the field names First and Second. There they hold the second and third actions of the builder, so First means the mode in one class and the minimum in the class that creates it. That shift by one is an easy way to end up with exchanged labels. ModeAction and MaximumAction state the role directly and leave nothing to count. The constructor keeps its parameter types and order, so the positional construction still fits.

The renamed fields are public, but they sit on internal classes that serve as intermediate steps of this chain. Code elsewhere probably never reads them, though a build of the whole project should confirm it. On TransactDoubleSelectorBuilder, which other code does construct, I leave the members alone and only add a summary giving the order: minimum, mode, maximum. The selector's comment and the overview at the top get the same order, so a reader meets one answer wherever they start.

One wording question remains. The caller says mean where these steps say mode, and for a skewed triangle the two differ: with 1.0, 2.0 and 4.0 as minimum, peak and maximum, the mean is 7.0 / 3. I keep mode, since the present steps already use that word for the peak. How RandomTriangular itself names its middle argument still has to be checked, but the answer cannot affect the result here, because the middle position receives the same value as before.

I am deliberately not adding a check that the mode lies between the other two bounds. These steps pass on whatever the actions give, and refusing some inputs would be a new behaviour with its own consequences for running models. What RandomTriangular does with bounds out of order is its own affair, and that question should not be mixed with putting the roles right.

A test should pin the order and not the names. Three actions giving constant 1.0, 2.0 and 4.0 should produce samples that stay between 1.0 and 4.0, with a fair share above 2.0, which could not happen if 2.0 were the upper bound. A second test can let each action record when its Eventive runs and expect minimum, then middle, then maximum. Under a fixed random sequence, samples before and after should be identical, and that is the strongest guard against somebody swapping the arguments later.

@@ -5,7 +5,8 @@
  * action's Eventive, applies the next action to the same transact, and nests one closure per
  * bound. The last factory turns the gathered values into a Parameter and samples it against the
  * point's Run. Every bound is read at the same Point in argument order, and a new Parameter is
- * built on each run, so the bounds can differ between transacts and times.
+ * built on each run, so the bounds can differ between transacts and times. The triangular
+ * bounds are taken in the order minimum, mode, maximum.
  */
 using Microsoft.FSharp.Core;
 using Simulation.Qualeto;
@@ -331,7 +332,7 @@
             /// <summary>
             /// Starts the triangular chain for Input. First gives the Eventive for the minimum.
             /// Second and Third are passed on unapplied to TransactDoubleChain, which later turns
-            /// them into the maximum and the mode.
+            /// them into the mode and the maximum.
             /// </summary>
             public override double Invoke(Point point)
             {
@@ -341,6 +342,10 @@
             }
         }
 
+        /// <summary>
+        /// Per-transact triangular action. First gives the minimum, Second the mode and Third the
+        /// maximum, and they are evaluated in that order.
+        /// </summary>
         internal sealed class TransactDoubleSelectorBuilder : FSharpFunc<TransactItem, Eventive<double>>
         {
             public FSharpFunc<TransactItem, Eventive<double>> First;
@@ -422,31 +427,31 @@
         }
 
         /// <summary>
-        /// Last step of the triangular chain. Minimum and Maximum were fixed by earlier steps, and
-        /// the mode is the only bound still evaluated here.
+        /// Last step of the triangular chain. Minimum and Mode were fixed by earlier steps, and the
+        /// maximum is the only bound still evaluated here.
         /// </summary>
         internal sealed class TriangularDoubleFactory : FSharpFunc<Point, double>
         {
             public double Minimum;
-            public double Maximum;
-            public Eventive<double> ModeSource;
-
-            internal TriangularDoubleFactory(double minimum, double maximum, Eventive<double> modeSource)
+            public double Mode;
+            public Eventive<double> MaximumSource;
+
+            internal TriangularDoubleFactory(double minimum, double mode, Eventive<double> maximumSource)
             {
                 Minimum = minimum;
-                Maximum = maximum;
-                ModeSource = modeSource;
-            }
-
-            public override double Invoke(Point point)
-            {
-                // Example: Minimum 1.0 and Maximum 4.0, with ModeSource giving 2.0, produce
-                // RandomTriangular(1.0, 4.0, 2.0). The arguments are passed in the order minimum,
-                // maximum, mode.
-                double mode = ModeSource.Invoke.Invoke(point);
+                Mode = mode;
+                MaximumSource = maximumSource;
+            }
+
+            public override double Invoke(Point point)
+            {
+                // Example: Minimum 1.0 and Mode 2.0, with MaximumSource giving 4.0, produce
+                // RandomTriangular(1.0, 2.0, 4.0). The arguments are passed in the order minimum,
+                // mode, maximum.
+                double maximum = MaximumSource.Invoke.Invoke(point);
                 // A new Parameter is built on every run, so all three bounds reflect the current
                 // point.
-                Parameter<double> parameter = ParameterModule.RandomTriangular(Minimum, Maximum, mode);
+                Parameter<double> parameter = ParameterModule.RandomTriangular(Minimum, Mode, maximum);
                 Eventive<double> sampled = new Eventive<double>(new ParameterSamplerDoubleAlt(parameter));
                 Eventive<double> lifted = new Eventive<double>(new ValueLiftDouble(sampled));
                 return lifted.Invoke.Invoke(point);
@@ -458,95 +463,95 @@
             public FSharpFunc<TransactItem, Eventive<double>> Inner;
             public TransactItem Input;
             public double Minimum;
-            public Eventive<double> MaximumSource;
-
-            internal TriangularDoubleBinder(FSharpFunc<TransactItem, Eventive<double>> inner, TransactItem input, double minimum, Eventive<double> maximumSource)
+            public Eventive<double> ModeSource;
+
+            internal TriangularDoubleBinder(FSharpFunc<TransactItem, Eventive<double>> inner, TransactItem input, double minimum, Eventive<double> modeSource)
             {
                 Inner = inner;
                 Input = input;
                 Minimum = minimum;
-                MaximumSource = maximumSource;
-            }
-
-            /// <summary>
-            /// Evaluates the maximum first, then applies Inner to Input to get the Eventive for the
-            /// mode. The mode is therefore read after both the minimum and the maximum.
-            /// </summary>
-            public override double Invoke(Point point)
-            {
-                double maximum = MaximumSource.Invoke.Invoke(point);
-                Eventive<double> modeSource = Inner.Invoke(Input);
-                // Minimum and maximum are now fixed numbers, and only the mode is left as an
+                ModeSource = modeSource;
+            }
+
+            /// <summary>
+            /// Evaluates the mode first, then applies Inner to Input to get the Eventive for the
+            /// maximum. The maximum is therefore read after both the minimum and the mode.
+            /// </summary>
+            public override double Invoke(Point point)
+            {
+                double mode = ModeSource.Invoke.Invoke(point);
+                Eventive<double> maximumSource = Inner.Invoke(Input);
+                // Minimum and mode are now fixed numbers, and only the maximum is left as an
                 // Eventive for TriangularDoubleFactory to run.
-                Eventive<double> next = new Eventive<double>(new TriangularDoubleFactory(Minimum, maximum, modeSource));
+                Eventive<double> next = new Eventive<double>(new TriangularDoubleFactory(Minimum, mode, maximumSource));
                 return next.Invoke.Invoke(point);
             }
         }
 
         internal sealed class TransactDoubleChain : FSharpFunc<Point, double>
+        {
+            public FSharpFunc<TransactItem, Eventive<double>> ModeAction;
+            public FSharpFunc<TransactItem, Eventive<double>> MaximumAction;
+            public TransactItem Input;
+            public Eventive<double> Source;
+
+            internal TransactDoubleChain(FSharpFunc<TransactItem, Eventive<double>> modeAction, FSharpFunc<TransactItem, Eventive<double>> maximumAction, TransactItem input, Eventive<double> source)
+            {
+                ModeAction = modeAction;
+                MaximumAction = maximumAction;
+                Input = input;
+                Source = source;
+            }
+
+            /// <summary>
+            /// Evaluates the minimum from Source, then applies ModeAction to Input for the mode's
+            /// Eventive. MaximumAction is kept unapplied so that TriangularDoubleBinder can turn it
+            /// into the maximum.
+            /// </summary>
+            public override double Invoke(Point point)
+            {
+                double minimum = Source.Invoke.Invoke(point);
+                Eventive<double> modeSource = ModeAction.Invoke(Input);
+                // The evaluated number becomes TriangularDoubleBinder's Minimum, and modeSource is
+                // run inside that binder at the same point.
+                Eventive<double> next = new Eventive<double>(new TriangularDoubleBinder(MaximumAction, Input, minimum, modeSource));
+                return next.Invoke.Invoke(point);
+            }
+        }
+
+        internal sealed class TransactDoubleCompose : FSharpFunc<Point, double>
         {
             public FSharpFunc<TransactItem, Eventive<double>> First;
             public FSharpFunc<TransactItem, Eventive<double>> Second;
             public TransactItem Input;
-            public Eventive<double> Source;
-
-            internal TransactDoubleChain(FSharpFunc<TransactItem, Eventive<double>> first, FSharpFunc<TransactItem, Eventive<double>> second, TransactItem input, Eventive<double> source)
+
+            internal TransactDoubleCompose(FSharpFunc<TransactItem, Eventive<double>> first, FSharpFunc<TransactItem, Eventive<double>> second, TransactItem input)
             {
                 First = first;
                 Second = second;
                 Input = input;
-                Source = source;
-            }
-
-            /// <summary>
-            /// Evaluates the minimum from Source, then applies First to Input for the maximum's
-            /// Eventive. Second is kept unapplied so that TriangularDoubleBinder can turn it into
-            /// the mode.
-            /// </summary>
-            public override double Invoke(Point point)
-            {
-                double value = Source.Invoke.Invoke(point);
-                Eventive<double> maximumSource = First.Invoke(Input);
-                // The evaluated value becomes TriangularDoubleBinder's Minimum, and maximumSource
-                // is run inside that binder at the same point.
-                Eventive<double> next = new Eventive<double>(new TriangularDoubleBinder(Second, Input, value, maximumSource));
-                return next.Invoke.Invoke(point);
-            }
-        }
-
-        internal sealed class TransactDoubleCompose : FSharpFunc<Point, double>
-        {
+            }
+
+            /// <summary>
+            /// Applies First to Input, then hands its Eventive, Input and the still unapplied
+            /// Second to a NormalTransactApplication. That Eventive is run at this same point.
+            /// </summary>
+            public override double Invoke(Point point)
+            {
+                Eventive<double> source = First.Invoke(Input);
+                Eventive<double> next = new Eventive<double>(new NormalTransactApplication(Second, Input, source));
+                return next.Invoke.Invoke(point);
+            }
+        }
+
+        internal sealed partial class EventiveTransactFunction : FSharpFunc<TransactItem, Eventive<double>>
+        {
+            /// <summary>
+            /// Holds the two per-transact double actions that this function combines. Each one maps
+            /// a transact to an Eventive&lt;double&gt;.
+            /// </summary>
             public FSharpFunc<TransactItem, Eventive<double>> First;
             public FSharpFunc<TransactItem, Eventive<double>> Second;
-            public TransactItem Input;
-
-            internal TransactDoubleCompose(FSharpFunc<TransactItem, Eventive<double>> first, FSharpFunc<TransactItem, Eventive<double>> second, TransactItem input)
-            {
-                First = first;
-                Second = second;
-                Input = input;
-            }
-
-            /// <summary>
-            /// Applies First to Input, then hands its Eventive, Input and the still unapplied
-            /// Second to a NormalTransactApplication. That Eventive is run at this same point.
-            /// </summary>
-            public override double Invoke(Point point)
-            {
-                Eventive<double> source = First.Invoke(Input);
-                Eventive<double> next = new Eventive<double>(new NormalTransactApplication(Second, Input, source));
-                return next.Invoke.Invoke(point);
-            }
-        }
-
-        internal sealed partial class EventiveTransactFunction : FSharpFunc<TransactItem, Eventive<double>>
-        {
-            /// <summary>
-            /// Holds the two per-transact double actions that this function combines. Each one maps
-            /// a transact to an Eventive&lt;double&gt;.
-            /// </summary>
-            public FSharpFunc<TransactItem, Eventive<double>> First;
-            public FSharpFunc<TransactItem, Eventive<double>> Second;
         }
     }
 }
